Several dictation tests check only the end of a sequence and ignore the steps before it, so a wrong intermediate result can pass unnoticed. The fan case looks only at the last second, so a detector that stops too early still passes. The Escape and lone-tap case throws away most of the gesture machine's answers. The seven-day word series is checked only on its last day. The history test never looks at the open store. The remote path never checks that exactly two calls were made. Each of these steps should be checked.

The tests in this collection describe sequences: a recording goes through an upload and a polish call, a key goes through presses and releases, a detector is fed one level per second, and a store gets an add and then a delete. In several places only the last step is asserted, and the earlier ones are either thrown away or never looked at. The code under test can be wrong at those earlier steps and the suite stays green. I want every step these tests perform to be pinned, without changing what the tests exercise.

The clearest case is the fan scenario in the hands-free test. The loop assigns fan.Observe to stopped on every second from 0 to 30 and then asserts that stopped is true. The existing comment admits that only the result at second 30 counts. Take a detector that gives up as soon as the level jumps to 0.2 at second 10 and keeps saying true after that. Today it leaves stopped true at 30 and passes. The right behaviour follows from the lines just above: 49.9 s, only 29.9 s after the last loud level, is still false and 50 s is true, so the wait is 30 s exactly. If the fan never counts as voice, every second from 0 to 29 must return false and second 30 must be the first true.

So I collect every second at which Observe returns true and compare that list with one holding only 30. With the early-stopping detector the list would be 10 through 30, twenty-one entries, and the test fails. With a correct detector it is exactly 30, the same moment the current test already expects. A plain loop with an if keeps the calls in order. A lazy query would also work once materialised, but it hides the order of calls to a stateful object.

The Escape test discards the return values of Press(0), Press(1), Press(2) and Release(2.1). These are not idle calls. After the Finish at 0.3 the machine is idle, so Press(1) must start a dictation. Otherwise the Cancel from Escape could come from some other state and tell us nothing. Press(2), after a cancel, must start again. Release(2.1), after 0.1 s, is a tap and must produce nothing, which is the premise of the Expire checks that follow. I assert Start, Start, Start and None for those four calls, keeping the existing assertions between them as they are.

The compressed line Press(4); Release(4.1); Press(4.2); Press(9) is the setup for the Escape-after-finish check. The comment below it calls the press at 9 "the press that ends hands-free". That only holds if the tap at 4 and the press at 4.2 locked hands-free and the press at 9 finished it. Today a machine that took 4.2 as a fresh Start would reach the Escape check in an unknown state. I spell the four results out as Start, None, Lock and Finish, using the same paired collection-expression form the file already uses for gesture sequences. The press at 4.2 comes 0.1 s after the tap's release. The Expire checks a few lines up treat 0.2 s as still pending, so 0.1 s is well inside the double-tap window.

In the history test, the comment says the six-hour-old record is "dropped at once". The only check, though, comes after a second Add, so a store that prunes only when the next record arrives would pass. I assert the store is empty right after the first Add, which is what "at once" promises. After Delete the test reopens a store and checks that one. The open store's own Records is never looked at, so a Delete that rewrote the file but left the in-memory list alone would go unnoticed. I add an emptiness check on the open store before reopening.

In the statistics test, WordsPerDay(7)[^1].Words equal to 6 checks only the last day. A series that put all of today's words into every day, seven entries of 6, passes today. Comparing the whole series with six zeros followed by 6 catches that. It also catches a series of the wrong length and one that files today's dictations under an earlier day. The zeros are safe because the test starts with Sandbox.Fresh and every record it adds carries the default date. The existing comment already establishes that the last entry is today, so the series runs oldest first.

The remote path test reads cloud.Requests by position: [0] is described as the upload and [1] is checked as the polish call. The Assert.All over the headers would also accept a third request, such as a retried upload or a doubled polish call, as long as it carried the token. So I assert exactly two requests before the positional checks. That also makes the "Requests[0] ... Requests[1]" comment a full description instead of a partial one.

I considered other ways to get the same certainty. I could add separate new facts for each intermediate step. That would repeat the setup of each sequence and split one story across tests, whereas the existing tests already perform every step and just fail to look. I could also keep the fan loop and add an assertion inside it. An Assert.False inside the loop for every second below 30 works, but it reports only the first failing second. The collected list shows the whole pattern at once, which makes a failure easier to read.

Edge cases. The fan list relies on Observe returning false at 29, which follows from the same rule that makes 49.9 false after a reset at 20. The gesture expectations rely on the lock press at 4.2 being left without a release before the press at 9, which the existing comment already treats as ending hands-free. The Escape and Release(9.1) checks after it stay as they are. The day series could misbehave if a test ran across midnight, but the current last-day assertion carries the same exposure, so nothing new is introduced there.

Comments need to follow. The fan comment that says stopped is overwritten and only second 30 counts becomes false, so it is rewritten to say every earlier second must keep listening. The comment on WordsPerDay is widened to cover the whole series. The request comment gains the "no third" statement. New short comments explain why each press in the Escape test must start its own dictation.

Nothing here touches production code, stored formats or settings. Every other existing assertion is kept with its values unchanged, the fan's Assert.True(stopped) and the last-day word check give way to stricter ones that keep their values, and the added ones only narrow what counts as passing.

@@ -56,7 +56,10 @@
         Assert.Equal($"Send the {speech.Length / 16} ms clip to STACKIT", new DictationStore().Records.Single().Text);
         // The endpoint reported German, as asked: the polish prompt follows it, and carries the dictionary.
         Assert.Equal(TranscriptionLanguage.German, spoken);
-        // Requests[0] is the transcription upload and Requests[1] the polish call.
+        // Requests[0] is the transcription upload and Requests[1] the polish call, and there is no
+        // third: a retried upload or a second polish would otherwise slip past the checks below,
+        // which read the requests by position.
+        Assert.Equal(2, cloud.Requests.Count);
         Assert.Contains("STACKIT", cloud.Requests[1].Prompt);
         Assert.EndsWith("Diktat:\n" + result.Text, cloud.Requests[1].Prompt);
         // The speech and the text endpoint both send the single token saved by Settings.
@@ -85,31 +88,43 @@
         Assert.True(silence.Observe(0.02f, 50));
         // A fan switching on is not somebody talking.
         var fan = new HandsFreeSilence(30, startedAt: 0);
-        var stopped = false;
-        // stopped is overwritten each second, so only the result at second 30 counts: ten quiet
-        // seconds, then a steady 0.2 level for 21 seconds, still end hands-free.
-        for (var second = 0; second <= 30; second++) stopped = fan.Observe(second < 10 ? 0.02f : 0.2f, second);
-        Assert.True(stopped);
+        // Ten quiet seconds, then a steady 0.2 level for 21 seconds, still end hands-free, and at
+        // the same moment plain quiet would: every second before 30 must keep listening, so a
+        // detector that gave up when the fan came on, or at any other second before 30, is caught
+        // rather than hidden behind the last result.
+        var stoppedAt = new List<int>();
+        for (var second = 0; second <= 30; second++)
+        {
+            if (fan.Observe(second < 10 ? 0.02f : 0.2f, second)) stoppedAt.Add(second);
+        }
+        Assert.Equal([30], stoppedAt);
     }
 
     [Fact]
     public void EscapeAndALoneTapCancelButAHeldKeyFinishes()
     {
         var gesture = new PushToTalkGesture();
-        gesture.Press(0);
+        Assert.Equal(Gesture.Start, gesture.Press(0));
         // Held for 0.3 s, unlike the 0.1 s tap above, the key's release finishes the dictation.
         Assert.Equal(Gesture.Finish, gesture.Release(0.3));
-        gesture.Press(1);
+        // Each press below begins a dictation of its own, so Escape has a recording to cancel and
+        // the tap at 2 is a fresh one, not the second half of a double tap.
+        Assert.Equal(Gesture.Start, gesture.Press(1));
         Assert.Equal(Gesture.Cancel, gesture.Escape());
-        gesture.Press(2);
-        gesture.Release(2.1);
+        Assert.Equal(Gesture.Start, gesture.Press(2));
+        // Released after 0.1 s, the key is a tap: nothing is finished yet.
+        Assert.Equal(Gesture.None, gesture.Release(2.1));
         // A lone tap waits for a second one: 0.2 s after its release it is still pending, 0.4 s
         // after it is cancelled, and a later Expire has nothing left to cancel.
         Assert.Equal(Gesture.None, gesture.Expire(2.3));
         Assert.Equal(Gesture.Cancel, gesture.Expire(2.5));
         Assert.Equal(Gesture.None, gesture.Expire(3));
         // Escape after the press that ends hands-free leaves that press's key-up to close it.
-        gesture.Press(4); gesture.Release(4.1); gesture.Press(4.2); gesture.Press(9);
+        // The tap at 4 and the press 0.1 s after its release lock hands-free, as the double tap
+        // above does, and the press at 9 is the one that ends it.
+        Assert.Equal(
+            [Gesture.Start, Gesture.None, Gesture.Lock, Gesture.Finish],
+            [gesture.Press(4), gesture.Release(4.1), gesture.Press(4.2), gesture.Press(9)]);
         Assert.Equal(Gesture.None, gesture.Escape());
         Assert.Equal(Gesture.None, gesture.Release(9.1));
         // Once that key-up is handled the machine is idle, so the next press starts a new
@@ -148,10 +163,15 @@
         // Dated six hours back with a five-hour retention, this record is dropped at once, yet it
         // still counts in the statistics.
         store.Add(new DictationRecord { Text = "from this morning", TargetApp = "slack", Date = DateTimeOffset.Now.AddHours(-6) });
+        // Dropped at once means before the next dictation arrives, not only once a later Add
+        // prunes the history.
+        Assert.Empty(store.Records);
         var kept = new DictationRecord { Text = "just now", TargetApp = "slack" };
         store.Add(kept);
         Assert.Equal([kept], store.Records);
         store.Delete(kept);
+        // Deleting empties the open store as well, not just the file a reopened store reads.
+        Assert.Empty(store.Records);
 
         var reopened = new DictationStore(retentionHours: 5);
         Assert.Empty(reopened.Records);
@@ -172,8 +192,10 @@
         // Slack gets 3 + 2 = 5 words and 1500 ms of latency as 1.5 s; a record without TargetApp
         // is filed as Unknown with no time.
         Assert.Equal([("slack", 5, 1.5), ("Unknown", 1, 0)], stats.UsageByApp().Select(u => (u.App, u.Words, u.TotalSeconds)));
-        // The last entry of the seven-day series is today, which holds all 6 words.
-        Assert.Equal(6, stats.WordsPerDay(7)[^1].Words);
+        // The seven-day series has one entry per day, oldest first, and ends with today, which
+        // holds all 6 words; the six days before it, in a fresh data folder, hold none, so words
+        // counted into the wrong day, or into every day, show up here.
+        Assert.Equal([0, 0, 0, 0, 0, 0, 6], stats.WordsPerDay(7).Select(d => d.Words));
 
         var now = DateTimeOffset.Now;
         var teams = Make.Meeting("a", "Today", now, ("Ann", 0, "Hello."), ("Bob", 3, "Hi."), ("Bob", 6, "Bye."));
